The floating charge bar jumps to its new fill whenever a character's charge changes, and it vanishes the instant the charge hits zero, so players can easily miss how much was gained or lost. The fill should glide briefly to the new value, carrying on smoothly from wherever it is if another change arrives midway. When the charge drops to zero, a bar on screen should visibly empty before it hides. Completing a charge should still hide the bar at once. Designers need to adjust the glide time per bar, including turning the glide off.

The bar has one way of showing a charge today. UpdateBar reads Source.Charge and writes the fill image's localPosition straight from it, with x equal to 208 minus the charge times 330. OnCharacterChargeModified calls it once per event, so the whole distance is covered in a single frame. Nothing remembers what the bar was showing before, so nothing can travel from the old value to the new one.

Take a charge that goes from 0.2 to 0.5. Under the present lines the fill sits at x = 142 and is at x = 43 as soon as the handler returns. The player sees two still pictures and has to remember the first to know what the second one means. For a bar whose purpose is to tell the player that something just changed, that is weak feedback.

The zero case is harsher. When Source.Charge is exactly 0 the handler deactivates Container and returns, without touching the fill. A bar that stood at half is simply gone, which looks the same whether the charge was drained or the bar was removed for some other reason. I want a visible bar to run down to empty and only then hide, because losing the charge is the change a player most needs to notice.

So the bar needs its own idea of the charge it is showing, separate from Source.Charge. I keep that in shownCharge, along with the start, the target, the elapsed time and a flag for one slide. The drawing formula stays as it is but takes the value as a parameter, so the same method serves the initial placement, each step of a slide and the final position.

The obvious alternative is LeanTween, since the handler already calls LeanTween.cancel on the game object. A value tween with a completion callback would work. I prefer plain fields here because the bar already has an Update, and because two situations have to interrupt or redirect a slide: a new charge and a charge completion. With the state in the class, each of those is an assignment, and no callback is left registered elsewhere that might hide a bar which has since been refilled. The existing cancel call stays where it is.

For the timing I use a duration and not a speed. With a fixed speed a small gain would flash by and a large one would drag, while a duration makes every change equally readable. I default it to 0.25 seconds and expose it as the public field FillDuration, next to the other inspector fields. Prefabs saved without that field should pick up the initializer, so existing bars would start gliding without being touched. Zero or less means the fill goes straight to its value, which restores the old jump for anyone who wants it.

The motion eases out. The remaining fraction of the time is squared, so the fill moves fastest right after the event and slows into its target. In the example from 0.2 to 0.5, halfway through the quarter second the eased progress is 0.75, the shown charge is 0.425 and x is 67.75. At the end it is set to exactly 0.5, giving x = 43, the same resting place as today. Settling on the stored target also keeps rounding from leaving the bar slightly off.

Draining works the same way with zero as the target. From 0.5, the halfway point shows 0.125 at x = 166.75, and when the time is up the fill reaches x = 208 and Container is deactivated. Hiding belongs in the settling step, so a bar can only hide by draining once it has really arrived at empty. If the charge climbs to 0.3 while the shown value is 0.125, the new slide starts from 0.125 and the pending hide disappears with the old target.

A zero can also arrive when the bar is not on screen, either because it is already hidden or because something above it is inactive. There is nothing to watch in that case, and Update may not be running to finish the drain. I check activeInHierarchy and settle at zero immediately when it is false. That leaves the bar hidden and the fill empty, so the next gain grows from nothing.

Repeated events need care too. If the same charge is announced again during a slide, restarting the clock would make the fill hesitate, and a steady stream of such events could keep it from ever arriving. A request for the value already being approached is therefore ignored. If the requested value equals what is shown, there is no distance to cover and the bar settles at once. That also covers a rise and a fall to zero before any frame has passed.

Update returns early when Source is null, which in Unity includes a destroyed character. Today that cannot strand a bar at zero, because the hiding happens inside the event handler. With a drain spread over several frames, a character destroyed partway through would leave a half-empty bar on screen. The slide needs nothing from Source, so I advance it ahead of that check. A bar that was never bound has no slide in progress, so nothing happens for it.

Charge completion should keep its present character: the bar goes away at once and the effect and the "levelup" trigger take over. It must also stop any slide and empty the fill, or the next charge would begin its glide from the old, nearly full position. Settling at zero does all three things. It also means that if a full charge is announced just before completion, the last stretch of the glide is cut short; that matches the present behaviour, where the bar disappears there as well.

Initialisation should not animate. The bar is placed at the current Source.Charge and then hidden, as it is now, so a character that starts with some charge shows its first change from that value. From the rest of the program I know that BattleHUD fetches this component with GetComponent and CharacterManager holds a public FloatingChargeBar field; both depend on the type, and no public member is renamed or removed. The private UpdateBar can go.

Tests should pin down the value halfway through a slide and at its end, a change of target midway starting from the shown value, and a repeated event leaving the clock alone. They should also check that a visible bar stays active during a drain and is inactive afterwards, that an unseen bar empties immediately, that completion hides it in the same call, and that a FillDuration of zero jumps. The case worth a dedicated test is destroying the character mid-drain, since the order inside Update is all that protects it. Slides use Time.deltaTime, so they freeze if the game pauses through the time scale, which seems right for something attached to a battle character.

@@ -1,10 +1,10 @@
 /*
- * Keeps a screen-space charge bar over one battle character and hides it while the character's
- * charge is zero. Init binds the bar to a CharacterManager and subscribes to the static
- * BattleEvents charge events, which OnDestroy removes again. Each frame Update converts the
- * character's world position into canvas coordinates. A charge change moves the fill image, and
- * charge completion hides the bar, spawns an effect and fires the character's "levelup" animator
- * trigger.
+ * Keeps a screen-space charge bar over one battle character and hides it once the character's
+ * charge has drained to zero. Init binds the bar to a CharacterManager and subscribes to the
+ * static BattleEvents charge events, which OnDestroy removes again. Each frame Update advances
+ * the fill and converts the character's world position into canvas coordinates. A charge change
+ * slides the fill image to the new value over FillDuration seconds, and charge completion hides
+ * the bar at once, spawns an effect and fires the character's "levelup" animator trigger.
  */
 using UnityEngine;
 
@@ -12,8 +12,17 @@
 {
     public RectTransform Container;
     public UnityEngine.UI.Image ChargeBar;
+    // Seconds the fill takes to slide to a new charge. Zero or less makes it jump there.
+    public float FillDuration = 0.25f;
     CharacterManager	Source;
     RectTransform	cachedTransform;
+
+    // The charge the fill image shows right now, which trails Source.Charge during a slide.
+    float shownCharge;
+    float slideFrom;
+    float slideTo;
+    float slideElapsed;
+    bool sliding;
 
     public void Awake()
     {
@@ -40,7 +49,7 @@
             rt.localScale *= 0.7f;
 		}
 
-        UpdateBar();
+        ShowFill(Source.Charge);
         // The bar starts hidden and only appears once a charge-modified event reports a non-zero
         // charge.
         Container.gameObject.SetActive(false);
@@ -57,6 +66,10 @@
 
     public void Update()
     {
+        // Runs ahead of the Source check so that a draining bar still empties and hides when its
+        // character is destroyed in the meantime.
+        AdvanceFill();
+
         if (Source == null)
             return;
 
@@ -83,11 +96,15 @@
         // Cancel any existing actions
         LeanTween.cancel(gameObject);
 	
-        // Only an exact zero hides the bar; any other value shows it and refreshes its position
-        // and fill.
+        // Only an exact zero hides the bar, and a bar on screen drains before it goes. A bar that
+        // nobody can see is emptied at once. Any other value shows the bar, refreshes its
+        // position and slides the fill.
         if (Source.Charge == 0)
         {
-            Container.gameObject.SetActive(false);
+            if (Container.gameObject.activeInHierarchy)
+                SlideFillTo(0f);
+            else
+                SettleFill(0f);
             return;
         }
         else
@@ -98,7 +115,7 @@
 
         UpdatePosition();
 
-        UpdateBar();
+        SlideFillTo(Source.Charge);
     }
 
     void OnCharacterChargeCompleted(CharacterManager character)
@@ -117,7 +134,8 @@
 	
         // Spawns the completion effect 0.1 units above the character's world object and adds it to
         // the scene's effects group.
-        Container.gameObject.SetActive(false);
+        // Settling at zero first stops any slide and hides the bar without a drain.
+        SettleFill(0f);
 
         GameObject completeEffect = (GameObject) Instantiate(Resources.Load("Prefabs/Battle/ChargeComplete"));
         BattleSceneLoader.AddChild(completeEffect.transform, BattleSceneLoader.BattleObjectTypes.Effects);
@@ -126,11 +144,59 @@
     }
 
 
-    void UpdateBar()
-    {
-        // Slides the fill image along x instead of scaling it: a Charge of 0 gives x = 208, and
+    void SlideFillTo(float charge)
+    {
+        // A repeated event for the value already being approached must not restart the slide.
+        if (sliding && slideTo == charge)
+            return;
+
+        if (FillDuration <= 0f || shownCharge == charge)
+        {
+            SettleFill(charge);
+            return;
+        }
+
+        // Starts from what is on screen, so a change in the middle of a slide causes no jump.
+        slideFrom = shownCharge;
+        slideTo = charge;
+        slideElapsed = 0f;
+        sliding = true;
+    }
+
+    void AdvanceFill()
+    {
+        if (!sliding)
+            return;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= FillDuration)
+        {
+            SettleFill(slideTo);
+            return;
+        }
+
+        // Eases out: fast right after the event, slow towards the target.
+        float remaining = 1f - slideElapsed / FillDuration;
+        ShowFill(Mathf.Lerp(slideFrom, slideTo, 1f - remaining * remaining));
+    }
+
+    void SettleFill(float charge)
+    {
+        // Ends any slide on the exact value. An empty bar has nothing left to show and hides.
+        sliding = false;
+        ShowFill(charge);
+
+        if (charge == 0f)
+            Container.gameObject.SetActive(false);
+    }
+
+    void ShowFill(float charge)
+    {
+        shownCharge = charge;
+
+        // Moves the fill image along x instead of scaling it: a charge of 0 gives x = 208, and
         // 0.5 gives 208 − 165 = 43.
-        ChargeBar.rectTransform.localPosition = Vector3.right * (208f - (Source.Charge * 330));
+        ChargeBar.rectTransform.localPosition = Vector3.right * (208f - (charge * 330));
     }
 
     void UpdatePosition()
